The lifecycle progression tests only show the evaluator saying no. The case at the end has a failed deployment following a success in Dev, and expects an incomplete phase with Dev still current. An evaluator that never completed any phase would pass it. We also want the opposite outcome covered: a success that follows a failure completes the phase and makes the next one current, and a failure in a later phase does not undo an earlier completed one. Deployment histories should be short to write, so that further cases stay readable. The existing expectations must remain.

The evaluator case builds two summaries for Dev, a success created two hours ago and a failure created one hour ago, then asserts that the first phase is not complete and that the current phase is Dev. Both answers are also what an evaluator stuck at the start would give. If it ignored deployments altogether and always reported the first phase as open, this test would still pass. So the case guards one direction of the decision and leaves the other unguarded.

The missing direction is the more useful one to a release: a phase that should open the way to the next one. The natural partner of the existing case is the same pair of states in reverse time order. With a failure two hours ago and a success one hour ago, I expect the Dev phase to be complete, the Prod phase to be incomplete because nothing has been deployed there, and the current phase to be Prod. Together the two cases say that the later result decides, whichever result it is.

A second case worth having keeps the phases apart. Dev succeeds two hours ago and Prod fails one hour ago. The newest deployment overall is a failure, yet it belongs to Prod. An evaluator that looked at the newest deployment without regard to its environment would wrongly call Dev incomplete. I want Dev complete, Prod incomplete and Prod current. Neither the existing case nor its mirror can reveal that mistake, since both use Dev alone.

What stands in the way is mostly the cost of writing a history. The present case creates a substitute, configures its summaries with an array, and spells out the environment id, the state and a negative hour offset for each entry. Copying that twice more would bury the only parts that differ, namely the environment, the state and the age. I would rather have a small helper for one deployment and another that turns several of them into the substitute, in the same manner as the helpers that already build phases and lifecycles.

In the helper I take the age as a positive number of hours and negate it inside. A call with Dev, a failed state and hoursAgo 2 therefore yields a summary for Environments-Dev created at the current UTC time minus two hours, which is the arithmetic the present lines do by hand with AddHours(-2). Naming the argument at each call makes the order in time readable at a glance. Each entry still reads the clock separately, as now, and that small difference cannot matter when the entries are an hour apart.

The deployment helper needs the environment's id, and the prefix Environments- is already joined to a name both where environments are built and where a phase's optional targets are filled. Adding a third copy would be a poor trade, because a mismatch between them would make a deployment point to an environment that no phase knows, and the test would then fail for a confusing reason. One helper that forms the id serves all three. For the name Prod it gives Environments-Prod, exactly what the two existing places produce, so the environments and phases built today come out with the same ids.

I considered going one step further and wrapping the evaluator call itself, since it is a long line that would now appear three times. I prefer to leave it in each test. It shows which environments and which phases are in play, and it keeps the call under test in plain sight. The boolean passed first stays false everywhere, so the new cases differ from the existing one only in their history.

The existing failure case moves to the shorter form but must keep its meaning: success at two hours, failure at one hour, in that listing order. Its call to the evaluator, its comment and both assertions stay as they are. I do not want to weaken it while making the others easier to write. The comment at the top of the file describes each helper, so it also has to say what the new ones do.

There are limits I accept. In every history here the entries are listed oldest first, so none of the cases tells whether the evaluator goes by creation time or by position in the list. That is a fair question, but it still has to be checked against the evaluator before a test fixes an answer. The same goes for what it reports as current once every phase is complete, which is why Prod never succeeds in these cases.

I base the new expectations on what the existing case implies: the later result for an environment counts, and the current phase is probably the first one that is not complete. Each new case should assert completion for both phases as well as the current phase's name. Checking the name alone would let an evaluator move on to Prod while still marking Dev incomplete, and checking only Dev would miss one that marks everything complete after a single success.

@@ -3,7 +3,9 @@
  * decides whether a phase is complete. Environments gives each environment a sort order equal to
  * its position in the arguments, then reverses the array, so the code under test must sort by that
  * order and not by input order. Lifecycle builds a lifecycle kept forever; Phase builds phases
- * whose optional targets are Environments- ids followed by the name.
+ * whose optional targets are Environments- ids followed by the name. Deployment describes one
+ * deployment to a named environment by its state and its age in hours; Deployments turns such
+ * entries, in the order given, into the history that the evaluator reads.
  */
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -22,7 +24,7 @@
     static StaticDeploymentEnvironment[] Environments(params string[] names)
         => names.Select((name, i) =>
         {
-            var environment = new StaticDeploymentEnvironment(Space, new DeploymentEnvironmentId("Environments-" + name), name, name.ToLowerInvariant());
+            var environment = new StaticDeploymentEnvironment(Space, EnvironmentId(name), name, name.ToLowerInvariant());
             environment.ChangeSortOrder(i);
             return environment;
         }).Reverse().ToArray();
@@ -41,8 +43,25 @@
     {
         var phase = new Phase { Name = name, ReleaseRetentionPolicy = retention };
         foreach (var environment in environments)
-            phase.OptionalDeploymentTargets.Add(new DeploymentEnvironmentId("Environments-" + environment));
+            phase.OptionalDeploymentTargets.Add(EnvironmentId(environment));
         return phase;
+    }
+
+    static DeploymentEnvironmentId EnvironmentId(string name) => new("Environments-" + name);
+
+    static DeploymentSummary Deployment(string environment, ServerTaskState state, int hoursAgo)
+        => new DeploymentSummary
+        {
+            EnvironmentId = EnvironmentId(environment),
+            TaskState = state,
+            Created = DateTimeOffset.UtcNow.AddHours(-hoursAgo)
+        };
+
+    static IUnrestrictedDeploymentSummaries Deployments(params DeploymentSummary[] summaries)
+    {
+        var deployments = Substitute.For<IUnrestrictedDeploymentSummaries>();
+        deployments.UnrestrictedSummaries.Returns(summaries);
+        return deployments;
     }
 
     [Fact]
@@ -80,13 +99,9 @@
     [Fact]
     public void A_newer_failed_deployment_after_a_success_leaves_the_phase_incomplete()
     {
-        var dev = new DeploymentEnvironmentId("Environments-Dev");
-        var deployments = Substitute.For<IUnrestrictedDeploymentSummaries>();
-        deployments.UnrestrictedSummaries.Returns(new[]
-        {
-            new DeploymentSummary { EnvironmentId = dev, TaskState = ServerTaskState.Success, Created = DateTimeOffset.UtcNow.AddHours(-2) },
-            new DeploymentSummary { EnvironmentId = dev, TaskState = ServerTaskState.Failed, Created = DateTimeOffset.UtcNow.AddHours(-1) }
-        });
+        var deployments = Deployments(
+            Deployment("Dev", ServerTaskState.Success, hoursAgo: 2),
+            Deployment("Dev", ServerTaskState.Failed, hoursAgo: 1));
 
         var progression = new CalvaDor.Communications.Lifecycles.LifecycleProgressionEvaluator().Evaluate(false, deployments, Environments("Dev", "Prod"), Lifecycle(Phase("Dev", null, "Dev"), Phase("Prod", null, "Prod")));
 
@@ -95,4 +110,36 @@
         Assert.False(progression.Phases[0].Complete);
         Assert.Equal("Dev", progression.CurrentPhase);
     }
+
+    [Fact]
+    public void A_newer_successful_deployment_after_a_failure_completes_the_phase_and_makes_the_next_one_current()
+    {
+        var deployments = Deployments(
+            Deployment("Dev", ServerTaskState.Failed, hoursAgo: 2),
+            Deployment("Dev", ServerTaskState.Success, hoursAgo: 1));
+
+        var progression = new CalvaDor.Communications.Lifecycles.LifecycleProgressionEvaluator().Evaluate(false, deployments, Environments("Dev", "Prod"), Lifecycle(Phase("Dev", null, "Dev"), Phase("Prod", null, "Prod")));
+
+        // The Success came an hour after the Failed deployment, so Dev is done; nothing has been
+        // deployed to Prod yet, so Prod is the phase to work on.
+        Assert.True(progression.Phases[0].Complete);
+        Assert.False(progression.Phases[1].Complete);
+        Assert.Equal("Prod", progression.CurrentPhase);
+    }
+
+    [Fact]
+    public void A_failed_deployment_in_a_later_phase_leaves_the_earlier_phase_complete()
+    {
+        var deployments = Deployments(
+            Deployment("Dev", ServerTaskState.Success, hoursAgo: 2),
+            Deployment("Prod", ServerTaskState.Failed, hoursAgo: 1));
+
+        var progression = new CalvaDor.Communications.Lifecycles.LifecycleProgressionEvaluator().Evaluate(false, deployments, Environments("Dev", "Prod"), Lifecycle(Phase("Dev", null, "Dev"), Phase("Prod", null, "Prod")));
+
+        // The newest deployment of all failed, but it went to Prod: it keeps Prod open and says
+        // nothing about Dev.
+        Assert.True(progression.Phases[0].Complete);
+        Assert.False(progression.Phases[1].Complete);
+        Assert.Equal("Prod", progression.CurrentPhase);
+    }
 }
